Setting a group's queries gets slower the more queries the group has. Every lookup of a member by name walks the whole member list, and loading a folder sets each query in turn, so a large group costs work that grows with the square of its size. Lookups should cost the same however many members there are. Names, order, case-insensitive matching and the serialized shape must not change.

`MashupDocument` keeps its members only in a `List<MashupMember>`. `Member` finds one by name with `FirstOrDefault` and an `OrdinalIgnoreCase` comparison, a full linear scan. Nearly every operation goes through it: `ReadQuery`, `SetQuery`, `DestinationOf` and `ClearDestination`. `SetQueries` calls `SetQuery` once per query. When a load item reads its folder, every query is either a miss that scans the whole growing list before appending, or a hit found partway through. For a weave with 200 queries built from an empty `this`, that is about 200·199/2 ≈ 19,900 case-insensitive string comparisons just to fill it. The load item does this on every read of its folder, so this is the hot path.

The fix is an index beside the list: a `Dictionary<string, MashupMember>` built with `StringComparer.OrdinalIgnoreCase`, so matching keeps exactly the rule `Member` uses now. The list stays, because `ToJson` and `DestinationQueries` rely on member order and `ToJson` writes every member. I considered replacing the list with an ordered dictionary. That would change behaviour when two names differ only in case, and a `JsonObject` can hold both "A" and "a". Today both survive into `ToJson`, and `Member` returns the first. Keeping the list and indexing with `TryAdd` preserves both facts, because the first member of a name wins just as `FirstOrDefault` picks it.

Every place that grows or empties the list now has to keep the index in step. `Parse` clears both. A small private `Add` appends to the list and registers the name, and both `Parse` and the new-member branch of `SetQuery` use it. Nothing else in the class adds or removes members. One risk is that `Member` hands out the mutable `MashupMember`, so a caller that renamed a member would leave the index stale. The load item probably only reads names and writes `Expression`, but that still has to be checked. `Member` keeps its signature and still returns null for an unknown name. Callers pass constants or dictionary keys, which are never null, so `TryGetValue` rejecting a null key should not matter.

For examples: `Member("sales")` on a weave holding "Sales" returns that member today through the ordinal-ignore-case scan, and under the index it returns the same member in one hash lookup. Parsing `{"A":{},"a":{}}` gives two members in that order either way, and `Member("a")` returns the one named "A" before and after. `SetQueries` over 200 new names becomes 200 lookups and 200 appends instead of a quadratic scan.

A test should pin the equivalences. It should check case-insensitive lookup, that the first member wins among case-colliding names, that `ToJson` still lists every member in order, and that `Parse` after `SetQuery` forgets the earlier members, so `ReadQuery` of a dropped name gives "". It should also check that `SetQuery` on a new name makes that name findable right away.

@@ -11,16 +11,27 @@
 {
     private readonly List<MashupMember> members = new();
 
+    /// <summary>The members by name, ignoring case; of names alike but for case, the first in the list wins.</summary>
+    private readonly Dictionary<string, MashupMember> byName = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Read the members an item's <c>this</c> lists; null is a weave with none.</summary>
     public void Parse(JsonNode? node)
     {
         members.Clear();
+        byName.Clear();
         foreach (KeyValuePair<string, JsonNode?> m in node as JsonObject ?? new())
-            members.Add(new()
+            Add(new()
             {
                 Name = m.Key, Expression = "",
                 Shared = (bool?)m.Value?["shared"] ?? true, Attributes = (string?)m.Value?["attributes"],
             });
+    }
+
+    /// <summary>Append a member, keeping the list's order and indexing its name unless one alike is there.</summary>
+    private void Add(MashupMember member)
+    {
+        members.Add(member);
+        byName.TryAdd(member.Name, member);
     }
 
     /// <summary>Set each query's code (by name).</summary>
@@ -29,8 +40,7 @@
         foreach (KeyValuePair<string, string> q in queries) SetQuery(q.Key, q.Value);
     }
 
-    public MashupMember? Member(string name) =>
-        members.FirstOrDefault(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
+    public MashupMember? Member(string name) => byName.TryGetValue(name, out MashupMember? member) ? member : null;
 
     /// <summary>A query's code; "" for one the weave does not hold.</summary>
     public string ReadQuery(string name) => Member(name)?.Expression ?? "";
@@ -39,7 +49,7 @@
     public void SetQuery(string name, string m)
     {
         if (Member(name) is { } member) member.Expression = m;
-        else members.Add(new() { Name = name, Expression = m, Shared = true });
+        else Add(new() { Name = name, Expression = m, Shared = true });
     }
 
     private static LakeDestination? Destination(MashupMember m) =>
